When a bill's breakdown is built, the four income-kind figures (KUP rate, tax rate, KUP amount, tax amount) and the five PPK components are each read with the same long lookup and its own null check. One local variable is recycled throughout each group. The repetition hides the only thing that differs, namely which component feeds which field, and makes a slip easy to miss. Make those two groups short and readable, with the rule for a missing component stated once. All resulting amounts, nulls and failure behaviour must stay exactly as they are today.

The income-kind group fills stopaKUP, stopaPodatku, kup and podatek. Each one calls KPUCRachSkl.DajObiekt with the same three contract keys and the bill number, changes only the component code, checks the result for null and copies wartosc. Between the lookups skl is set to null and then immediately overwritten, so that reset has no effect. It is there only because one variable serves four unrelated reads.

The PPK group does the same thing five times with PhelpFP, adding a HasValue check and a running sum. What matters in that group is the crossed mapping: S3PPK2 and S3PPK4 go to ppk1, while S3PPK1 and S3PPK3 go to ppk2. In the present form the code sits at the far end of a long line and the target field two lines below it, so a swapped pair would be hard to spot. I want code and field side by side on one line.

Both groups ask the same question: what value does this bill store under this code, if any? A small private static method, DajWartoscSkl, can answer it, taking the contract, the bill number and the code and returning a decimal?. It returns null when the component is missing and also when the component exists with no value. It can be static because it touches no instance state, and private because nothing outside the class needs it. A loop over arrays of codes would also shorten the PPK part, but it would bury the mapping I am trying to expose, and it would not suit the four income-kind fields, which each have their own target.

Folding the two null cases together is safe only if neither group tells them apart. In the income-kind group, a missing component leaves the field untouched, and an existing one without a value assigns null. The four fields are probably never assigned before this point in the constructor, so untouched also means null and a direct assignment gives the same result. In the PPK group, both cases skip the addition today, and adding `?? 0` leaves the sum at the same value. A place where a missing component must keep a default of 0 while an empty one must become null could not use the method this way, so I keep the work to these two groups.

Take a bill where S3PPK2 holds 20.00 and S3PPK4 exists with no value, with ppk1 starting at 0. Today the first check passes and gives 20.00, and the second fails on HasValue, so ppk1 stays 20.00. With the new lines the first call returns 20.00 and the second returns null, which counts as 0, so ppk1 is again 20.00. For the income kind, if the component named by kodSklKUP holds 172.58, kup becomes 172.58 either way; if that component does not exist, kup is null either way.

Failure behaviour needs the same care. The PPK lookups sit inside a try whose catch is empty, and sums reached before an exception are kept. With one statement per component in the same order, a failing lookup throws before its own addition is stored, so the earlier additions survive as they do now. The method catches nothing itself, so an exception in the income-kind group still leaves that group as before. The number and order of lookups also stay the same, one per component.

Two comments need to follow the code. The one saying that skl is reused for all four lookups becomes false, and so, strictly, does the one saying PPK amounts are added only when a component has a value, since an absent value now adds 0. Callers need no change: the contract form turns a null kup, podatek or stopaKUP into an empty text box and formats ppk1, ppk2 and ppk7 as numbers, and it receives the same values.

A test should pin the crossed mapping by giving S3PPK1 to S3PPK4 and S7PPK five distinct values and checking ppk1, ppk2 and ppk7. A second case should leave one income-kind component out and store another without a value, and expect null for both. A third should use a PPK component with no value and expect the sum to remain a number, not null. These probably need a database fixture, because the lookup is a static call on KPUCRachSkl.

@@ -157,6 +157,16 @@
 
 
         /// <summary>
+        /// Returns the stored value of one component of the bill; null both when the component is
+        /// missing and when it exists with no value.
+        /// </summary>
+        private static decimal? DajWartoscSkl(KPKUPiC umowa, int nrRachunku, string kodSkl)
+        {
+            KPUCRachSkl skl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, kodSkl);
+            return skl != null ? skl.wartosc : null;
+        }
+
+        /// <summary>
         /// Fills every field for bill nrRachunku of the contract. dataRachunku picks which ZUS
         /// settings and title definitions apply. Exceptions outside the inner catch blocks leave
         /// the constructor once the finally block has closed the connection.
@@ -179,24 +189,11 @@
             KPSlRodzPrzy rodzajPrzychodu = KPSlRodzPrzy.DajObiekt(umowa.kodPrzych);
             if (rodzajPrzychodu!=null)
             {
-                // skl is reused for all four lookups, and each field is set only when its own
-                // component exists.
-                KPUCRachSkl skl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, rodzajPrzychodu.sklProcKUP);
-                if (skl != null)
-                    this.stopaKUP = skl.wartosc;
-
-                skl = null;
-                skl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, rodzajPrzychodu.sklProcPodatku);
-                if (skl != null)
-                    this.stopaPodatku = skl.wartosc;
-                skl = null;
-                skl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, rodzajPrzychodu.kodSklKUP);
-                if (skl != null)
-                    this.kup = skl.wartosc;
-                skl = null;
-                skl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, rodzajPrzychodu.kodSklPodatku);
-                if (skl != null)
-                    this.podatek = skl.wartosc;
+                // Each field is null when its own component does not exist.
+                this.stopaKUP = DajWartoscSkl(umowa, nrRachunku, rodzajPrzychodu.sklProcKUP);
+                this.stopaPodatku = DajWartoscSkl(umowa, nrRachunku, rodzajPrzychodu.sklProcPodatku);
+                this.kup = DajWartoscSkl(umowa, nrRachunku, rodzajPrzychodu.kodSklKUP);
+                this.podatek = DajWartoscSkl(umowa, nrRachunku, rodzajPrzychodu.kodSklPodatku);
             }
 
             // The gross sum is read regardless of income kind.
@@ -597,27 +594,17 @@
             {
                 this.zusFGSP = 0;
             }
-            // Amounts are added only when a component exists and has a value. An exception keeps
+            // A component that is missing or has no value adds 0. An exception keeps
             // whatever sums were reached before it.
             try //PPK
              {
                 // ppk1 gathers S3PPK2 and S3PPK4, and ppk2 gathers S3PPK1 and S3PPK3, so the field
                 // numbers do not match the code suffixes.
-                KPUCRachSkl PhelpFP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, "S3PPK2");
-                if (PhelpFP != null && PhelpFP.wartosc.HasValue)
-                    this.ppk1 += PhelpFP.wartosc;
-                PhelpFP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, "S3PPK4");
-                if (PhelpFP != null && PhelpFP.wartosc.HasValue)
-                    this.ppk1 += PhelpFP.wartosc;
-                PhelpFP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, "S3PPK1");
-                if (PhelpFP != null && PhelpFP.wartosc.HasValue)
-                    this.ppk2 += PhelpFP.wartosc;
-                PhelpFP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, "S3PPK3");
-                if (PhelpFP != null && PhelpFP.wartosc.HasValue)
-                    this.ppk2 += PhelpFP.wartosc;
-                PhelpFP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, "S7PPK");
-                if (PhelpFP != null && PhelpFP.wartosc.HasValue)
-                    this.ppk7 += PhelpFP.wartosc;
+                this.ppk1 += DajWartoscSkl(umowa, nrRachunku, "S3PPK2") ?? 0;
+                this.ppk1 += DajWartoscSkl(umowa, nrRachunku, "S3PPK4") ?? 0;
+                this.ppk2 += DajWartoscSkl(umowa, nrRachunku, "S3PPK1") ?? 0;
+                this.ppk2 += DajWartoscSkl(umowa, nrRachunku, "S3PPK3") ?? 0;
+                this.ppk7 += DajWartoscSkl(umowa, nrRachunku, "S7PPK") ?? 0;
             }
             catch
             {
